The two share labels on the main menu always promise a reward ("share / for blood", or the Turkish wording), even after the one-time share bonus has been paid out. Once the Kazanc key is 1, pressing either share button only opens the share page, so the label misleads the player into expecting more blood. Once the bonus is claimed, the labels should switch to plain share wording in the player's language. The switch should happen as soon as the bonus is saved, without reloading the menu. Unknown language values should keep the scene's own text, as they do today.

Today `Start` sets the share prompt texts once, inside the two language branches keyed on `Dil_Ayari`. For 0 it writes "share" and "for blood" into `KazanYazi01` and `KazanYazi02`. For 1 it writes "kan kazanmak" and "için paylaş". Neither branch looks at `Kazanc`, so the reward wording stays on screen in every state.

Later, in `Update`, either share button checks `this.Kazanc == 0`, adds 5 to `PiranhaDegiskenler.ToplamKan`, saves the total and sets the `Kazanc` key to 1. After that, both buttons only call `Application.OpenURL`. So the label is true the first time and false on every visit after, which is the gap I want to close.

The labels should depend on two inputs: the language and whether the bonus is claimed. I want one place that knows both and writes the pair. So I am moving the `KazanYazi01`/`KazanYazi02` assignments out of the language branches in `Start` into a private method, `KazancYazilariniGuncelle`. The four menu button texts stay in `Start` exactly as they are. To avoid re-reading `Dil_Ayari` from PlayerPrefs every time the labels change, `Start` now reads it once into a private `Dil` field, and both branches there test that field. The comparisons are the same `== 0` and `== 1` as before, so the menu texts come out identical.

The method mirrors the existing language rule. For `Dil` 0 it writes "share" / "for blood" while `Kazanc` is 0, and "share" / "with friends" otherwise. For `Dil` 1 it writes "kan kazanmak" / "için paylaş" while unclaimed, and "arkadaşlarınla" / "paylaş" otherwise. Any other language value matches neither branch, so the labels keep whatever the scene gave them, just as `Start` already does for the other texts. I branch on `Kazanc == 0` versus everything else on purpose. That is exactly how the reward code decides, so a stray value like 2 counts as claimed and the label will not promise a bonus the button will not pay.

Next is timing. `Update` already reloads `this.Kazanc` from the key every frame. I considered refreshing the labels inside the two share branches right after `PlayerPrefs.SetInt("Kazanc", 1)`. That would copy the same call into both branches and still miss the case where the key changes some other way, for example a reset elsewhere that sets it back to 0. Instead the method records the state it has drawn in a private `GosterilenKazanc` field. Right after reading the key, `Update` compares the two and calls the method only when they differ. The share branches stay untouched, and the labels follow the saved key whichever way it moves.

That check costs one integer comparison per frame, and the text is rewritten only when the state changes. I avoid rewriting the labels unconditionally every frame, even though the blood counter does that. TextMesh rebuilds its mesh on each text assignment, and there is no reason to pay that for text that almost never changes.

For the first frame, `Start` loads `this.Kazanc` from the key itself and calls the method. A player who returns with the bonus already claimed never sees the reward wording, not even for one frame. `GosterilenKazanc` starts at -1, a value the key never holds. Even if `Start` were skipped or the component re-enabled in an odd order, the first `Update` would still see a mismatch and draw the labels. After `Start` has run, the first `Update` finds the values equal and does nothing extra.

Take a player with `Dil_Ayari` 0 and `Kazanc` 1. Today the labels read "share" and "for blood", and a press only opens the Twitter or Facebook page. With the new code, `Start` shows "share" and "with friends". With `Dil_Ayari` 1 and `Kazanc` 0, both old and new show "kan kazanmak" / "için paylaş". Press Facebook with a total of 20: the total becomes 25 and the key becomes 1, as the existing comment says. On the next `Update`, `this.Kazanc` reads 1 against a drawn state of 0, so the labels become "arkadaşlarınla" / "paylaş". The blood counter also moves to 25 on that frame, since it reads the key too.

That one-frame lag matches how the blood total already behaves. The comment above the counter says a bonus saved in this frame shows up from the next. In practice `Application.OpenURL` usually sends the player to a browser anyway, so by the time they return the labels have switched. I am adding a comment next to the new check that explains the next-frame behaviour and the reset case.

Nothing callers depend on changes. All public fields keep their names and types, so the scene builder that assigns `Oyna_Yazi`, `KazanYazi01`, `KazanYazi02` and the rest through `m.` still compiles and wires the same labels. The two new fields are private, so they add nothing to the component's public surface. No PlayerPrefs key is renamed, no new key is written, and the reward amount and URLs stay as they are, so saved data from earlier sessions still reads the same. The file header and the `Kazanc` doc comment gain a sentence each about the label switching, since both describe what the key drives.

A test should cover the four language and claim combinations plus an unknown language. Set `Dil_Ayari` to 0 or 1 and `Kazanc` to 0 or 1, run `Start`, and check the exact label strings. A value such as 2 for the language should leave the labels unchanged. A second test should drive a share press with `Kazanc` 0 and assert the labels still show reward wording on that frame and the claimed wording after the next `Update`. Setting the key back to 0 should restore the reward wording on the following frame. A final check with `Kazanc` 2 should confirm it shows the claimed text, matching the reward code's own test.

@@ -3,7 +3,8 @@
  * button labels from the Dil_Ayari language key. Every frame, Update redraws the total from
  * PlayerPrefs and casts a ray from the mouse. On left-button release over a tagged collider it
  * loads a scene or opens a share link, and either share button first grants a one-time bonus gated
- * by the Kazanc key. Escape quits.
+ * by the Kazanc key. The two share labels name the bonus only while it is still unclaimed; once
+ * the Kazanc key is set they switch to plain share wording in the same language. Escape quits.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,17 @@
 
 	/// <summary>
 	/// Mirror of the saved Kazanc key, reloaded every Update. 0 means the share bonus has not been
-	/// granted yet, and 1 means it has.
+	/// granted yet, and 1 means it has. Start also loads it, so the share labels are right from
+	/// the first frame.
 	/// </summary>
 	public int Kazanc;
+
+	// Dil_Ayari as read in Start: 0 English, 1 Turkish, anything else keeps the scene texts.
+	private int Dil;
+
+	// The Kazanc value the share labels were last drawn for. -1 never matches a saved value, so
+	// the labels are always drawn at least once.
+	private int GosterilenKazanc = -1;
 
 	public AnaMenu()
 	{
@@ -42,31 +51,37 @@
 		// Copies the saved total into the shared static at start; the reward below adds to that
 		// static and saves it.
 		PiranhaDegiskenler.ToplamKan = PlayerPrefs.GetInt("Toplam_Kan");
+		this.Dil = PlayerPrefs.GetInt("Dil_Ayari");
 		// 0 selects English and 1 Turkish. Any other value matches neither branch, so the texts
 		// keep what the scene gave them.
-		if (PlayerPrefs.GetInt("Dil_Ayari") == 0)
+		if (this.Dil == 0)
 		{
 			this.Oyna_Yazi.text = "PLAY";
 			this.Yukselt_Yazi.text = "CRAFT";
 			this.Ayarlar_Yazi.text = "SETTINGS";
 			this.Hakkinda_Yazi.text = "CREDITS";
-			this.KazanYazi01.text = "share";
-			this.KazanYazi02.text = "for blood";
 		}
-		if (PlayerPrefs.GetInt("Dil_Ayari") == 1)
+		if (this.Dil == 1)
 		{
 			this.Oyna_Yazi.text = "OYNA";
 			this.Yukselt_Yazi.text = "YÜKSELT";
 			this.Ayarlar_Yazi.text = "AYARLAR";
 			this.Hakkinda_Yazi.text = "HAKKINDA";
-			this.KazanYazi01.text = "kan kazanmak";
-			this.KazanYazi02.text = "için paylaş";
 		}
+		// The share labels depend on both the language and whether the bonus is claimed.
+		this.Kazanc = PlayerPrefs.GetInt("Kazanc");
+		this.KazancYazilariniGuncelle();
 	}
 
 	public virtual void Update()
 	{
 		this.Kazanc = PlayerPrefs.GetInt("Kazanc");
+		// The share labels follow the key, so they switch to the claimed wording on the frame
+		// after the bonus is saved, or back if the key is cleared elsewhere.
+		if (this.Kazanc != this.GosterilenKazanc)
+		{
+			this.KazancYazilariniGuncelle();
+		}
 		// Reads the key, not the static, so a bonus saved later in this frame shows up from the
 		// next frame.
 		this.Kan_Yazi.text = string.Empty + PlayerPrefs.GetInt("Toplam_Kan") + " lt";
@@ -127,4 +142,38 @@
 			Application.Quit();
 		}
 	}
+
+	// Sets the two share labels for the current language and bonus state and remembers which
+	// state they show. As in Start, languages other than 0 and 1 keep the scene texts. Any
+	// Kazanc other than 0 counts as claimed, matching the check on the share buttons.
+	private void KazancYazilariniGuncelle()
+	{
+		this.GosterilenKazanc = this.Kazanc;
+		if (this.Dil == 0)
+		{
+			if (this.Kazanc == 0)
+			{
+				this.KazanYazi01.text = "share";
+				this.KazanYazi02.text = "for blood";
+			}
+			else
+			{
+				this.KazanYazi01.text = "share";
+				this.KazanYazi02.text = "with friends";
+			}
+		}
+		if (this.Dil == 1)
+		{
+			if (this.Kazanc == 0)
+			{
+				this.KazanYazi01.text = "kan kazanmak";
+				this.KazanYazi02.text = "için paylaş";
+			}
+			else
+			{
+				this.KazanYazi01.text = "arkadaşlarınla";
+				this.KazanYazi02.text = "paylaş";
+			}
+		}
+	}
 }
